While the user is typing credentials into the authentication prompt, the network configuration dialog keeps querying the connection status in the background every second. Those queries serve nobody at that moment and can disturb an authentication that is waiting for an answer. Periodic status queries should hold off while the prompt is open and carry on by themselves once it closes, however it closes.

OnAuthenticate builds an AuthenticationController, calls PromptForAuthenticationCredentials and then goes straight on to RetryAuthentication. That order only makes sense if the prompt blocks until the user is finished, so it is probably a modal window. A modal window in WPF still pumps the dispatcher, which means the one-second DispatcherTimer goes on firing behind it. HandleConnectionStatusTimerTick calls Configuration.QueryConnectionStatus unconditionally, so nothing distinguishes a tick during the prompt from any other tick.

The obvious approach is to stop the timer before the prompt and start it again afterwards. I don't want that, because it makes OnAuthenticate a second owner of the timer's running state. If the dialog is dismissed while the prompt is up, dismissal stops the timer, and a restart after the prompt would bring polling back for a dialog that is gone. Likewise, a subclass could start the timer during the prompt and defeat the pause. Leaving the timer alone and having the tick handler skip its query avoids both problems: a stopped timer stays stopped, and a running one simply does nothing useful until the prompt closes.

The handler needs to know that a prompt is open. I use a count instead of a boolean because the dispatcher is still pumping, so a second authentication request could arrive while the first prompt is showing. With a boolean, the inner prompt closing would resume the queries under the outer one; with a count they resume only at zero. The decrement belongs in a finally block, since an exception from the prompt would otherwise silence status queries for the rest of the strategy's life. RetryAuthentication stays outside that block, so it still runs only after a prompt that returns normally, and the count is already back down when it does.

Take a prompt that stays open for thirty seconds with the timer running. Today that gives roughly thirty calls to QueryConnectionStatus; with the count at 1, every one of those ticks returns early and there are none. When the prompt closes the count is 0 and the next tick, at most about a second later, queries as usual, so I see no need for a catch-up query. With no prompt open, the count is 0 and each tick makes exactly one query, as now. The opening comment describes the timer as querying whenever live status is needed, so it has to mention this exception.

A test should pin down that a tick during the prompt makes no query, that a tick after it makes one, that this also holds when the prompt throws, and that dismissing the dialog mid-prompt leaves polling off. One thing still has to be checked: WirelessNetworkConfigurationStrategy also declares IAuthenticationObserver itself, and if it supplies its own OnAuthenticate, its prompt would not take part in the pause.

@@ -4,7 +4,8 @@
  * configuration's authentication observer. Subclasses supply the tab and the save, presentation,
  * dismissal and authentication-failure steps, which the internal wrappers call after resetting
  * shared state. While live status is needed, a one-second dispatcher timer asks the configuration
- * to query its connection status, and dismissing the dialog stops it.
+ * to query its connection status, and dismissing the dialog stops it. Ticks that arrive while the
+ * user is being prompted for credentials are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,19 @@
         void IAuthenticationObserver.OnAuthenticate(IAuthentication authentication, IAuthenticationInformation information)
         {
             var authenticationController = new AuthenticationController(Window, information);
-            authenticationController.PromptForAuthenticationCredentials();
+
+            // The dispatcher keeps delivering timer ticks while the prompt is open. Counting the
+            // prompt lets the tick handler skip its query without touching the timer itself, so
+            // a dismissal during the prompt still leaves the timer stopped.
+            openCredentialPromptCount++;
+            try
+            {
+                authenticationController.PromptForAuthenticationCredentials();
+            }
+            finally
+            {
+                openCredentialPromptCount--;
+            }
 
             authentication.RetryAuthentication();
         }
@@ -179,9 +192,19 @@
 
         private void HandleConnectionStatusTimerTick(object sender, EventArgs e)
         {
+            // The first tick after the last prompt closes resumes the queries.
+            if (openCredentialPromptCount > 0)
+            {
+                return;
+            }
+
             Configuration.QueryConnectionStatus();
         }
 
         private readonly DispatcherTimer queryConnectionStatusTimer = new DispatcherTimer();
+
+        // A count rather than a flag, because another authentication request can arrive while a
+        // prompt is already open.
+        private int openCredentialPromptCount;
     }
 }
